A hero's passive skill level map is filled only once, on the first access for that hero, from whatever skills the skill data holds at that moment. A skill that arrives in the data later never gets an entry. Reading its level throws, levelling it throws, its text throws, and it never adds a bonus.

The map should always cover every skill the data currently holds, starting new ones at level 0 and leaving existing levels alone. Levels kept for skills the data no longer holds should stay stored but count for nothing, neither in the total points nor in the stat bonuses.

The level map for a hero is created inside the psList getter the first time that hero's seq is asked for. The getter walks PSDao.Instance.PSInitInfoList.Keys, puts each id in at level 0 and stores the dictionary in heroPSList. Every later access just returns the stored dictionary. The comment above that block even says it: the map gets only the skills PSInitInfoList holds at that moment. Nothing ever looks at the skill data again for that hero.

That makes the map a snapshot. Suppose psList is touched early, perhaps by the status screen before all skill data is in, or the skill list later grows. Then the new ids are missing from the map for good. The cause is simple: the fill runs only inside the "not yet in heroPSList" branch.

The symptoms are spread over every member that reads the map. levelUpHeroPSDataFromPSList reads psList[psId] first and throws KeyNotFoundException for a skill that PSDao knows perfectly well. passiveSkillStr throws the same way for PS001 to PS003 when they came late. applyPassiveSkills quietly treats the skill as absent, so its stat gets 0 percent. The status screen reads the level straight out of psList[psId] and would also throw.

A concrete case: hero 3's map is built while PSInitInfoList holds PS001 and PS002, and PS003 is loaded afterwards. Today psList is {PS001=0, PS002=0}. Calling levelUpHeroPSDataFromPSList("PS003") throws. applyPassiveSkills leaves percent[2] at 0 however the player tried to spend points. With the fix, the first access after PS003 appears gives {PS001=0, PS002=0, PS003=0}. One level-up makes PS003 1, and applyPassiveSkills then gives percent {0, 0, 5}, so a base defence of 40 gains 2.

The fix belongs in the getter. On every access it takes the stored map, or a fresh empty one, and adds any id from PSInitInfoList that the map lacks, at level 0. Levels that already exist are never touched. I also read heroSeq once into a local, because it is a computed property that may go through CDao.Instance.currentTeam, and the old getter evaluated it three times. Using TryGetValue keeps the create-or-fetch in one lookup.

An alternative the code suggests is to rebuild the map whenever the skill count differs from PSInitInfoList's count. That would either lose levels or need a merge anyway, and equal counts do not prove equal ids. Another option is to clear heroPSList when the skill data reloads, but that wipes every hero's spent points and needs a hook in PSDao, which is outside this class. Filling in missing ids on each access costs one ContainsKey per skill. The skill list is small, so that is the cheapest correct answer.

The reverse case needs a decision too: an id that is in a hero's map but no longer in PSInitInfoList. I do not want to delete it. Those levels are what the player spent, and if the skill comes back they should still be there. But counting them is wrong. getTotalPoint would report points the player cannot see. applyPassiveSkills would keep giving, for example, a PS001 HP bonus after PS001 has left the data, because statIndex works on the id string alone. So I add a small private check, backed by PSInitInfoList.ContainsKey, and use it in both places. With a map of {PS001=2, PS004=3} and PS004 gone from PSDao, getTotalPoint gives 5 today and will give 2.

For getTotalPoint this means iterating key and value pairs instead of Values, so the id can be checked. In applyPassiveSkills the existing stat >= 0 test gains the same check. Everything after the percent array stays as it is. That includes the base recovery through passiveBonus, the integer rounding and the write-back. A skill that drops out therefore takes its bonus away on the next call, just as lowering a level would.

levelUpHeroPSDataFromPSList keeps its behaviour at the cap and for truly unknown ids. I fetch psList once into a local so the getter's sync loop does not run twice per call, and I rewrite the comment. An id that neither the map nor PSDao knows still throws KeyNotFoundException from the level lookup. An id that is still stored in the map but gone from PSDao now throws from the PSInitInfoList lookup, which is also a KeyNotFoundException. Callers see the same exception type as before. passiveSkillStr needs no change of its own: once the getter syncs, its psList[psId] read succeeds for late skills.

Callers keep working. The status screen's psList[psId] now returns 0 for a late skill instead of throwing, which is the point of the task. The initialiser's applyPassiveSkills call keeps the same signature and picks up late skills. The header comment and the getter comment both describe the old snapshot behaviour and have to be rewritten, or they would state the bug as the design.

There is one subtlety about mutation during iteration. The getter adds keys before it returns the dictionary. Both foreach loops take psList once, and nothing inside them calls the getter again, because statIndex only switches on the id string and the new check only reads PSInitInfoList. So no collection is modified while it is being enumerated.

Tests should pin down several things. A map built with two skills gains a third at level 0 after PSInitInfoList grows, and existing levels survive that. Levelling the late skill works and reaches the cap. applyPassiveSkills gives the late skill's percent to every character. getTotalPoint and applyPassiveSkills ignore a stored level whose id has left PSDao, while the stored level is still there when the id returns. An id known to neither still throws KeyNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Keeps passive skill levels per hero seq and turns them into percentage stat bonuses on every
- * character in CDao.CList. psList builds the current hero's level map on first use, with every
- * skill in PSDao at level 0, and levelUpHeroPSDataFromPSList raises one skill a level at a time up
- * to its psMaxLv. applyPassiveSkills sums the percents per stat and rewrites each character's HP,
+ * character in CDao.CList. psList gives the current hero's level map and, on every access, adds
+ * each skill PSDao holds that the map lacks at level 0, so skills loaded after the map was built
+ * still get an entry; levels of skills PSDao no longer holds are kept but count for nothing.
+ * levelUpHeroPSDataFromPSList raises one skill a level at a time up to its psMaxLv.
+ * applyPassiveSkills sums the percents per stat and rewrites each character's HP,
  * attack and defence, storing what it added in passiveBonus so the next call can start again from
  * the base values.
  */
@@ -37,38 +39,48 @@
     {
         get
         {
-            // Built on first access per hero, so the map gets only the skills PSInitInfoList holds
-            // at that moment.
-            if (!heroPSList.ContainsKey(heroSeq))
+            int seq = heroSeq;
+            Dictionary<string, int> levels;
+            if (!heroPSList.TryGetValue(seq, out levels))
             {
-                Dictionary<string, int> levels = new Dictionary<string, int>();
-                foreach (string psId in PSDao.Instance.PSInitInfoList.Keys)
+                levels = new Dictionary<string, int>();
+                heroPSList.Add(seq, levels);
+            }
+            // Checked on every access, so skills PSInitInfoList gains after the map was built
+            // still get an entry at level 0; levels already set are left as they are.
+            foreach (string psId in PSDao.Instance.PSInitInfoList.Keys)
+            {
+                if (!levels.ContainsKey(psId))
                 {
                     levels.Add(psId, 0);
                 }
-                heroPSList.Add(heroSeq, levels);
             }
-            return heroPSList[heroSeq];
+            return levels;
         }
     }
 
     public int getTotalPoint()
     {
         int total = 0;
-        foreach (int level in psList.Values)
+        foreach (KeyValuePair<string, int> ps in psList)
         {
-            total += level;
+            // Levels kept for skills PSDao no longer holds are not counted.
+            if (isKnownSkill(ps.Key))
+            {
+                total += ps.Value;
+            }
         }
         return total;
     }
 
     public void levelUpHeroPSDataFromPSList(string psId)
     {
-        // At the cap the call does nothing; an unknown psId throws KeyNotFoundException from the
-        // dictionary lookup.
-        if (psList[psId] < PSDao.Instance.PSInitInfoList[psId].psMaxLv)
+        // At the cap the call does nothing. A skill PSDao gained after the map was built starts at
+        // level 0; a psId PSDao does not hold throws KeyNotFoundException from a dictionary lookup.
+        Dictionary<string, int> levels = psList;
+        if (levels[psId] < PSDao.Instance.PSInitInfoList[psId].psMaxLv)
         {
-            psList[psId]++;
+            levels[psId]++;
         }
     }
 
@@ -88,12 +100,13 @@
     /// </summary>
     public void applyPassiveSkills()
     {
-        // Example: levels PS001=2, PS002=0, PS003=1 give percent {10, 0, 5}.
+        // Example: levels PS001=2, PS002=0, PS003=1 give percent {10, 0, 5}. A skill PSDao no
+        // longer holds adds nothing, whatever level is still stored for it.
         int[] percent = new int[STAT_NAMES.Length];
         foreach (KeyValuePair<string, int> ps in psList)
         {
             int stat = statIndex(ps.Key);
-            if (stat >= 0)
+            if (stat >= 0 && isKnownSkill(ps.Key))
             {
                 percent[stat] += ps.Value * PERCENT_PER_LEVEL;
             }
@@ -116,6 +129,12 @@
         }
     }
 
+    // True while PSDao still holds the skill; levels kept for other ids give no points or bonus.
+    private bool isKnownSkill(string psId)
+    {
+        return PSDao.Instance.PSInitInfoList.ContainsKey(psId);
+    }
+
     private int statIndex(string psId)
     {
         switch (psId)
